Holding the pull/push button in the vehicle recovery task moves the car and changes the rope length for as long as the finger stays down, with no end point. While loading, the rope's z scale keeps shrinking until it passes zero and turns negative, which flips the mesh. While unloading, it grows forever. The task also never finishes on its own. Each task point should instead have a rope length where pulling or pushing stops, and reaching that length should complete the task (save, next point) unless the designer opts out. A finger still on the button when the task ends must not keep driving the car.

FixedUpdate keeps the rope pointed at RotationToFollow. Then, while FingerId is not -1, it copies wheel positions and runs one of two branches. With Loading ticked, it subtracts RopeSpeed * Time.deltaTime from the rope's local z scale, sets the vehicle velocity forward and spins the visual wheels. With Unloading ticked, it does the mirror image. Nothing in either branch looks at how long the rope already is. The only exit is the player lifting the finger, and that exit is handled in Update.

Here is what that means in numbers. Take RopeSpeed of 5 and a 0.02 s step. Loading removes 0.1 from z every step, so a rope that starts at 1 is at 0.5 after five steps and around zero after ten. The player has no reason to let go, and holding a second longer gives a z of about -5, which mirrors the rope mesh behind the hook. Unloading has the reverse problem: the rope just keeps growing. The car keeps moving at 1 unit per second the whole time, in both cases.

Completion is also outside this class's control. LastBitDone saves, hides the button and the message, and switches the task points. It is probably called from a trigger or an animation event somewhere else, because nothing here calls it. It also never lets go of the finger. It deactivates PullPushButton, but FingerId stays set, so FixedUpdate keeps moving the car after the task is over. That lasts until a touch Ended or Canceled for that finger arrives, which Update still handles even though the button is gone.

I want each task point to carry its own rope limits. Loading stops at a shortest length. Unloading stops at a longest length, and zero there means no upper limit, so existing scenes that never set it keep unlimited unloading. The shortest length defaults to 0, which fixes the negative-scale problem everywhere without any scene work. Reaching a limit stops the car, releases the button and, by default, finishes the task through LastBitDone. A bool lets a designer keep the old "something else finishes this" flow and only get the stop.

The release code in Update (scale back to 0.38, steertouched false, sound stop, FingerId reset) is now needed in three places: the touch release, the rope limit, and the end of the task. I am moving it into one private ReleaseButton method rather than copying it. The Update branch then calls that method, and its behaviour for a normal lift of the finger stays exactly the same.

For the rope, I compute the new z from the current local scale, just as the old vector subtraction did. Only the z component changes, so x and y stay as they are. For loading, if the new z is at or below RopeShortestLength, I clamp it. I clamp to the smaller of the old z and the limit, not to the limit itself. That way a rope that some scene already set shorter than its limit is never suddenly lengthened by a press. Unloading is the mirror case, using the larger of the old z and RopeLongestLength, and it only applies when RopeLongestLength is above zero.

Once the limit is hit, I write the clamped scale and call a private RopeLimitReached, then return before the velocity and wheel lines. The step that reaches the limit therefore does not push the car. RopeLimitReached sets the rigidbody velocity to zero, because the car otherwise keeps its last velocity against the braked wheels. It then releases the button and, if FinishAtRopeLimit is set, calls LastBitDone. I considered a lighter version that only clamps the scale and keeps the car moving. I rejected it because the whole point is that the rope and the car move together, and a car driving on under a rope that no longer shortens looks wrong.

LastBitDone can now be reached from two directions: the new rope limit and whatever already calls it from outside. So it needs to run only once. A private TaskFinished flag makes a second call return early. Without that, Save would run twice and the task points would be toggled twice. The second toggle is harmless, but the double save is not something I want. LastBitDone also releases a finger that is still down and zeroes the velocity at that point. I do both only when FingerId is not -1. When RopeLimitReached calls it the finger is already released, and a direct call before any touch will not touch NowPlay or the rigidbody needlessly.

The button becomes inactive in LastBitDone, so once the task is finished no new touch can hit its collider. I do not need an extra check in Update for that. If a designer turns FinishAtRopeLimit off, the button stays live at the limit. A new press then plays the sound in Update, and the next FixedUpdate releases it again as soon as the rope is still at its limit. That is an acceptable way to say "nothing more to pull": the car does not move and the scale does not change.

Here is a worked example with defaults and a 0.02 s step. Loading from z = 1 gives 0.9, 0.8, and so on, exactly as before, because the limit at 0 is far away. Existing behaviour that stops at 0.5 or 0.4 after a few held frames is unchanged, as is the forward velocity of 1. Once the subtraction reaches zero or goes below it, the old code would continue into negative values. The new code leaves z at 0, stops the car, and finishes the task. Unloading from z = 1 with RopeLongestLength at 0 behaves exactly as today: 1.5 after five steps, 1.6 after six, with no clamp. With RopeLongestLength set to 2 and z at 1.95, the next step would give 2.05. Instead it clamps to 2, stops, and finishes.

There is one timing detail to keep. A touch Ended in a frame can be preceded by a FixedUpdate that still sees the finger as held, so one more 0.1 of rope change happens. That ordering comes from how the update loops run, and nothing in this change alters it.

There is one compatibility point. The new public fields have initialisers, so serialised task points that predate them come up with 0, 0 and true. That means loading tasks in existing scenes will now finish automatically when the rope runs out. That is the intended new behaviour, and the task asks for it. If a scene relied on a separate trigger to call LastBitDone after the rope was gone, that trigger now hits the early return instead of saving a second time.

Tests should pin down the following. Loading clamps at the shortest length, zeroes the rigidbody velocity, releases the button (scale 0.38, FingerId free) and activates NextTaskPoint. Unloading with a zero longest length behaves exactly as today over many steps. Unloading with a positive longest length stops there. Turning FinishAtRopeLimit off stops motion but leaves NextTaskPoint inactive. Calling LastBitDone while the finger is held stops the car and does not save twice when called again. The existing loading and unloading frame checks should keep passing as they are.

@@ -42,6 +42,12 @@
 	[Header("Tick Only One From Below")]
 	public bool Loading;
 	public bool Unloading;
+	
+	[Header("Rope Limits, Zero Longest Means No Limit")]
+	public float RopeShortestLength = 0;
+	public float RopeLongestLength = 0;
+	public bool FinishAtRopeLimit = true;
+	private bool TaskFinished;
 	
 	public virtual void Start () 
 	{
@@ -109,11 +115,7 @@
 			{
 				if (FingerId == touch.fingerId)
 				{
-					PullPushButtonT.localScale = new Vector3 (0.38f, 0.38f, 0.38f);
-					MainCamera5.steertouched = false;
-					
-					NowPlay.Stop();
-					FingerId = -1;
+					ReleaseButton();
 				}
 			}
 		}	
@@ -140,8 +142,21 @@
 		if (Loading == true)
 		{			
 			// Loading wins if both flags are ticked. With neither ticked, nothing moves. The
-			// rope's z scale changes by 5 per second.
-			Rope.localScale = Rope.localScale - new Vector3 (0, 0, RopeSpeed * Time.deltaTime);
+			// rope's z scale shrinks by 5 per second, down to RopeShortestLength.
+			Vector3 RopeScale = Rope.localScale;
+			RopeScale.z = RopeScale.z - RopeSpeed * Time.deltaTime;
+			bool AtLimit = RopeScale.z <= RopeShortestLength;
+			if (AtLimit)
+			{
+				// Never lengthen a rope that already started below the limit.
+				RopeScale.z = Mathf.Min(Rope.localScale.z, RopeShortestLength);
+			}
+			Rope.localScale = RopeScale;
+			if (AtLimit)
+			{
+				RopeLimitReached();
+				return;
+			}
 			// Speed is deltaTime times 50, e.g. a 0.02 s step gives one unit per second.
 			VeichleRB.velocity = Veichle.forward * Time.deltaTime * VeichleSpeed;
 			
@@ -154,7 +169,21 @@
 		//FOR SLIDING CONTRACTING AND VEICHLE BACKWARD MOVEMENT		
 		else if (Unloading == true)
 		{
-			Rope.localScale = Rope.localScale + new Vector3 (0, 0, RopeSpeed * Time.deltaTime);			
+			// The rope's z scale grows by 5 per second, up to RopeLongestLength when it is above zero.
+			Vector3 RopeScale = Rope.localScale;
+			RopeScale.z = RopeScale.z + RopeSpeed * Time.deltaTime;
+			bool AtLimit = RopeLongestLength > 0 && RopeScale.z >= RopeLongestLength;
+			if (AtLimit)
+			{
+				// Never shorten a rope that already started beyond the limit.
+				RopeScale.z = Mathf.Max(Rope.localScale.z, RopeLongestLength);
+			}
+			Rope.localScale = RopeScale;
+			if (AtLimit)
+			{
+				RopeLimitReached();
+				return;
+			}
 			VeichleRB.velocity = -Veichle.forward * Time.deltaTime * VeichleSpeed;
 			
 			foreach (Transform wheel in VisualWheels)//FOR WHEELS
@@ -164,8 +193,41 @@
 		}
 	}
 	
+	//FOR LETTING GO OF THE PULL PUSH BUTTON
+	private void ReleaseButton ()
+	{
+		PullPushButtonT.localScale = new Vector3 (0.38f, 0.38f, 0.38f);
+		MainCamera5.steertouched = false;
+		
+		NowPlay.Stop();
+		FingerId = -1;
+	}
+	
+	//FOR STOPPING WHEN THE ROPE CAN GO NO FURTHER
+	private void RopeLimitReached ()
+	{
+		VeichleRB.velocity = Vector3.zero;
+		ReleaseButton();
+		if (FinishAtRopeLimit)
+		{
+			LastBitDone();
+		}
+	}
+	
 	public virtual void LastBitDone ()
 	{
+		// The task can end from the rope limit or from outside; it only ends once.
+		if (TaskFinished)
+		{
+			return;
+		}
+		TaskFinished = true;
+		// A finger still on the button must not keep driving the vehicle.
+		if (FingerId != -1)
+		{
+			ReleaseButton();
+			VeichleRB.velocity = Vector3.zero;
+		}
 		ObjectsSaveLoad.Save();
 		PullPushButton.SetActive(false);
 		Message.SetActive(false);
